The mobile text window collects everything the mobiles send in one running box, so an operator with several mobiles has to read back through it to see who still waits for an answer. The send buttons give no hint, since each says only "Mobile" and the ID. Please show on a mobile's button, in brackets, how many texts have come from it since it was last sent one, letting the button widen if needed. Sending a text to that mobile, or to all mobiles, should clear the number; clicking with an empty text box should not.

Today the window treats a received text and the button that answers it as two unrelated things. SetReceivedMessage appends a line to receivedTextBox and does nothing else, while NewMobileSite gives the button a caption made of "Mobile " and the ID that never changes afterwards. The ID is the only link between the two, and the operator has to make that link by eye. With one mobile this is no trouble; with several, an early question scrolls away under later texts and nothing shows that it is still open.

What the window lacks is a memory of who has written since they were last answered. I keep a count per mobile ID, raise it when a text arrives and drop it when a text goes out to that mobile. The natural place to show it is the button itself, because that is where the operator's hand goes next. Marking lines inside the received box would be the other option, but that box is plain appended text, and going back to alter earlier lines would be clumsy and would not save the reading.

I could keep the count on the button, for instance in its Tag, but the Tag already carries the ID that the click handler casts to int. A dictionary held by the form is cleaner and does not depend on a button existing. The controller calls RemoveButtons as well as NewMobileSite, so buttons probably come and go while the window lives on. With the count kept in the form and the caption built from it when a button is made, a mobile that registers again gets its open number back, and a text that arrives before the button exists still counts.

Take mobile 3 sending "Where to?" and then "Hello?". Under the present lines the box gains "Mobile 3: Where to?" and "Mobile 3: Hello?", and the button still reads "Mobile 3". Under the new lines the box gains exactly the same two lines, while the button reads "Mobile 3 (1)" after the first and "Mobile 3 (2)" after the second. When the operator types an answer and clicks that button, the caption goes back to "Mobile 3".

The empty box needs care. The click handler raises SendText whatever the box holds, and the controller checks that TextToSend has a length above zero before it queues a message. A click on "Mobile 3 (2)" with nothing typed therefore very likely sends nothing, and wiping the number then would hide an open question. So I clear the count only if TextToSend is not empty, with the same length test, and I do it inside the SendText branch, since with no subscriber nothing goes out at all. It has to happen before sendTextBox.Clear(), because after that the text is always empty. Doing it after the event also means that a handler that throws leaves the count in place.

Sending to all mobiles is the second case. MobileToSendDataTo is documented as -1 for all mobiles, so that value clears every count and refreshes each button that carried one. I copy the keys to a list first, because the loop over them removes each entry from the dictionary before it rebuilds that mobile's caption. I assume the button for all mobiles has -1 as its Tag, which the existing cast to int makes probable; it is worth checking in the designer part of the form.

To refresh a caption I walk the controls of buttonPanel and compare each Tag with the ID through int.Equals, which simply says false for a null or some other type. If the same mobile has registered twice and has two buttons, both get the same caption. The button for all mobiles keeps its own text, since its Tag should match no real mobile. The dictionary and the list need System.Collections.Generic.

A longer caption may not fit a button of default width, so the mobile buttons become auto-sizing. The default mode for a button only lets it grow, so short captions should look much as they do now. How the panel places a wider button depends on its own layout, and that deserves a look with a few two-digit IDs. Updating captions touches controls from SetReceivedMessage, but that method already writes to receivedTextBox, so it asks nothing new about the calling thread.

A test should pin down that two texts from mobile 3 give "Mobile 3 (2)" and leave mobile 4's button alone, that a non-empty send to 3 clears only 3, that a send to all clears both, and that a click with an empty box clears nothing. It should also check that a button created after a text has arrived starts with the number, and that the handler of SendText still sees the same TextToSend and MobileToSendDataTo as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galtebex.RemoteControlLibrary
@@ -6,10 +7,14 @@
     /// <summary>
     /// Text window for the radio-modem mobiles: the received text, a box for the text to send,
     /// and one send button per registered mobile besides the one for all mobiles.
+    /// The button of a mobile shows how many of its texts are still unanswered.
     /// </summary>
     public partial class MobileTextForm : Form
     {
         private int mobileToSendDataTo;
+
+        // Number of texts received from each mobile since the last text sent to it.
+        private readonly Dictionary<int, int> unansweredTexts = new Dictionary<int, int>();
 
         /// <summary>
         /// Raised when a send button is clicked; TextToSend and MobileToSendDataTo hold the message.
@@ -37,7 +42,8 @@
         public void NewMobileSite(int id)
         {
             Button button = new Button();
-            button.Text = "Mobile " + id;
+            button.AutoSize = true;
+            button.Text = GetButtonText(id);
             button.Tag = id;
             button.Click += new EventHandler(sendButton_Click);
             buttonPanel.Controls.Add(button);
@@ -46,6 +52,11 @@
         public void SetReceivedMessage(int id, string message)
         {
             receivedTextBox.AppendText("Mobile " + id + ": " + message + Environment.NewLine);
+
+            int count;
+            unansweredTexts.TryGetValue(id, out count);
+            unansweredTexts[id] = count + 1;
+            UpdateButtonText(id);
         }
 
         /// <summary>
@@ -59,12 +70,57 @@
             }
         }
 
+        private string GetButtonText(int id)
+        {
+            string text = "Mobile " + id;
+            int count;
+            if (unansweredTexts.TryGetValue(id, out count))
+            {
+                text += " (" + count + ")";
+            }
+            return text;
+        }
+
+        private void UpdateButtonText(int id)
+        {
+            foreach (Control control in buttonPanel.Controls)
+            {
+                if (id.Equals(control.Tag))
+                {
+                    control.Text = GetButtonText(id);
+                }
+            }
+        }
+
+        private void MarkAnswered(int id)
+        {
+            List<int> answered = new List<int>();
+            if (id == -1)
+            {
+                answered.AddRange(unansweredTexts.Keys);
+            }
+            else
+            {
+                answered.Add(id);
+            }
+            foreach (int mobile in answered)
+            {
+                unansweredTexts.Remove(mobile);
+                UpdateButtonText(mobile);
+            }
+        }
+
         private void sendButton_Click(object sender, EventArgs e)
         {
             mobileToSendDataTo = (int)((Button)sender).Tag;
             if (SendText != null)
             {
                 SendText(this, new EventArgs());
+                // An empty text answers nothing.
+                if (TextToSend.Length > 0)
+                {
+                    MarkAnswered(mobileToSendDataTo);
+                }
             }
             sendTextBox.Clear();
         }
